Location names that contain numbers sort in an order people do not expect. Names are compared purely as text, so "Bed 10" is listed ahead of "Bed 2", and the planting-and-node name used to break ties behaves the same way. Anyone with more than nine numbered beds or nodes has to hunt through the list.

Callers should be able to ask for an order in which numbers inside both names count by their value, whatever their length and with or without leading zeros. Callers that do not ask for it must keep today's order exactly.

Name ordering comes down to one method, CompareByName. It runs string.Compare over the two Name values with InvariantCultureIgnoreCase and, when that gives zero, does the same over PlantingAndNodeName. Case is handled well, but digits are ordinary characters to that comparison, so a number is judged by its first digit and not by its size.

Take "Bed 10" and "Bed 2". The shared "Bed " is equal, then "1" meets "2", and "Bed 10" comes out first. With ten or more numbered places the list reads 1, 10, 2, 3, which is correct as text and awkward for a person scanning it. If two locations share a Name and differ only in a planting-and-node name such as "Node 10" against "Node 2", the tie-break has the same trouble, so treating only the first of the two would be half an answer.

The order has to be something a caller asks for. Text order is what every existing caller gets, and I have no grounds to change it under them. The locations view model builds a comparer from the selected ordering filter's type alone and hands it to OrderBy. That call has to keep compiling and keep its result. A second constructor parameter that defaults to false does both, and it is lighter than a second constructor. The one cost is that an assembly built separately against the old signature needs a rebuild, which I accept for a helper inside the application.

I prefer a constructor argument to new members of PhenomenaSortOrder. That enum says which order the user picked, while this is about how names are read wherever they are compared. The header describes name comparison for the alphabetical modes and a name tie-break besides, so extra enum members would have to be multiplied across modes, and the enum is defined elsewhere and probably feeds a filter list.

For the comparison itself I treat each name as alternating runs: text, number, text, number. The text run may be empty when a name starts with a digit. Comparing pair by pair in that fixed rhythm matters, because a text run is then always held against a text run and a number against a number. That keeps the result a consistent ordering, which a sort relies on. Deciding case by case whether to compare as text or as numbers, depending on what the two characters happen to be, makes it easy to end up with A before B, B before C and C before A.

Text runs keep the present rules. CompareInfo.Compare on the invariant culture with CompareOptions.IgnoreCase applies the same culture and case handling as InvariantCultureIgnoreCase, and it has an overload taking an offset and a length for each side. That lets me compare slices in place without creating substrings, which is worthwhile in a method a sort calls many times. It needs System.Globalization. The string.Compare overload with indexes takes a single length for both sides, so it does not suit runs of different length.

Numbers I compare without parsing. A name may hold a long serial number, and int.Parse or even long.Parse would overflow on it. Once leading zeros are skipped, the number with more digits is the larger, and with equal digit counts an ordinal comparison settles it. For "Bed 10" and "Bed 2" the text runs match, the digit counts are 2 and 1, and the result is positive, so "Bed 2" now comes first when the option is on. With the option off the same pair still goes straight to string.Compare and "Bed 10" stays ahead.

Leading zeros need a deliberate rule. "Bed 02" and "Bed 2" hold the same value, so the number-aware pass returns zero for them. Reporting the names as equal at that point would send two visibly different names on to the planting-and-node name. I let the plain text comparison decide instead, which puts "Bed 02" ahead of "Bed 2". The planting-and-node name is then consulted in the same circumstances as today: only when the names are equal as text.

The end of a name follows from the loop. It stops as soon as either side is used up, and the side with characters left sorts later, so "Bed 2" precedes "Bed 2 North". A missing number has zero digits, so "Bed" precedes "Bed2". "Bed" and "Bed0" tie in the number-aware pass and fall through to the text comparison. Every pass through the loop consumes at least one character from each side, since a run of text or a run of digits must start at the current position, so it always terminates.

Null names stay safe. string.Compare accepts null and sorts it before everything else, so I enter the number-aware pass only when both texts are present and leave nulls to the existing call. Only the characters 0 to 9 count as digits, because ordinal comparison by digit count makes no sense across mixed scripts. A dot or a minus sign is just text, so "1.5" comes before "1.10". That suits labels and section numbers, though it would be wrong for decimals, and names are labels.

CompareByName can no longer be static, since it now depends on a field of the comparer. It is private, so nothing outside the class is affected. The header comment should also mention the option, because it describes how names are compared.

Tests should first pin the default: "Bed 10" before "Bed 2" when only the sort order is passed. With the option on, they should cover "Bed 2" before "Bed 10", the reverse under AlphabeticalDesc, "bed 2" against "Bed 10" for case, "Bed 02" against "Bed 2", a number too long for a long, null names, and equal names separated by "Node 2" and "Node 10". Sorting one mixed list from several shuffled starting orders would guard the consistency of the ordering.

@@ -2,22 +2,26 @@
  * Orders weather locations for display, with nulls sorting last. In the alphabetical modes it
  * compares by name. In the other modes it first checks whether each location has a recent reading,
  * then compares reading values. Name ties fall back to the planting-and-node name, and both
- * comparisons ignore case under the invariant culture.
+ * comparisons ignore case under the invariant culture. On request, runs of digits inside both
+ * names are compared by their numeric value, so that 2 comes before 10.
  */
 using CybeTra.Core.Common;
 using CybeTra.Core.Models.Locations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CybeTra.Core.Helpers
 {
     public class LocationComparer : IComparer<WeatherLocation>
     {
         private readonly PhenomenaSortOrder phenomenaSortOrder;
+        private readonly bool compareNumbersInNames;
 
-        public LocationComparer(PhenomenaSortOrder phenomenaSortOrder)
+        public LocationComparer(PhenomenaSortOrder phenomenaSortOrder, bool compareNumbersInNames = false)
         {
             this.phenomenaSortOrder = phenomenaSortOrder;
+            this.compareNumbersInNames = compareNumbersInNames;
         }
 
         public int Compare(WeatherLocation x, WeatherLocation y)
@@ -102,16 +106,83 @@
             return x.LatestReadingValue < y.LatestReadingValue ? -1 : 1;
         }
 
-        private static int CompareByName(WeatherLocation x, WeatherLocation y)
+        private int CompareByName(WeatherLocation x, WeatherLocation y)
         {
-            var nameStringCompare = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+            var nameStringCompare = CompareText(x.Name, y.Name);
 
             if (nameStringCompare == 0)
             {
-                return string.Compare(x.PlantingAndNodeName, y.PlantingAndNodeName, StringComparison.InvariantCultureIgnoreCase);
+                return CompareText(x.PlantingAndNodeName, y.PlantingAndNodeName);
             }
 
             return nameStringCompare;
         }
+
+        private int CompareText(string x, string y)
+        {
+            var numberAwareCompare = compareNumbersInNames && x is not null && y is not null
+                ? CompareWithNumbers(x, y)
+                : 0;
+
+            // The plain comparison also settles texts that differ only in leading zeros.
+            return numberAwareCompare != 0
+                ? numberAwareCompare
+                : string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Reads both texts as alternating runs of text and digits, always starting with a text run
+        // that may be empty, so that text only meets text and numbers only meet numbers.
+        private static int CompareWithNumbers(string x, string y)
+        {
+            var xIndex = 0;
+            var yIndex = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                var xTextEnd = SkipWhile(x, xIndex, c => !IsDigit(c));
+                var yTextEnd = SkipWhile(y, yIndex, c => !IsDigit(c));
+                var textCompare = CultureInfo.InvariantCulture.CompareInfo.Compare(
+                    x, xIndex, xTextEnd - xIndex, y, yIndex, yTextEnd - yIndex, CompareOptions.IgnoreCase);
+
+                if (textCompare != 0)
+                {
+                    return textCompare;
+                }
+
+                // Without leading zeros, the number with more digits is the larger one.
+                var xNumberStart = SkipWhile(x, xTextEnd, c => c == '0');
+                var yNumberStart = SkipWhile(y, yTextEnd, c => c == '0');
+                xIndex = SkipWhile(x, xNumberStart, IsDigit);
+                yIndex = SkipWhile(y, yNumberStart, IsDigit);
+
+                var xDigitCount = xIndex - xNumberStart;
+                var yDigitCount = yIndex - yNumberStart;
+                var numberCompare = xDigitCount == yDigitCount
+                    ? string.CompareOrdinal(x, xNumberStart, y, yNumberStart, xDigitCount)
+                    : xDigitCount.CompareTo(yDigitCount);
+
+                if (numberCompare != 0)
+                {
+                    return numberCompare;
+                }
+            }
+
+            return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int SkipWhile(string text, int index, Func<char, bool> matches)
+        {
+            while (index < text.Length && matches(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
